The on-screen message about items that no longer fit misstates what was lost. When several stacks of the same item fall in one tick, each stack gets its own entry, so the player reads the same name over and over and has to add up the numbers. A drop made without a positive amount shows only the bare name, however big the stack on the ground is. Each item should appear once, in the order it first dropped, with the total across its stacks. A single piece should still show just its name, and the ping should stay as it is.

The postfix on the drop method turns every matching drop straight into finished text and adds it to the Dropped list. Tick then joins that list with commas into one message and clears it. The message is therefore one per tick, as the comment above Tick promises, but its content is still one entry per stack. By the time the text is put together, the amounts are already baked into strings and nothing can add them up.

Take three drops of an item shown as Wood, with amounts 50, 50 and 20, in the same tick. Under the present lines the list holds three strings and the message ends in "Wood x50, Wood x50, Wood x20". With totals kept per name it ends in "Wood x120". Items that do not stack read even worse today: two swords dropped one at a time give "Sword, Sword", where "Sword x2" says the same thing at a glance.

The second fault sits in the condition that decides whether a number is shown. It prints a count only when amount is above 1, so an amount of 0 comes out as the bare name, as if a single piece had dropped. The game probably takes a non-positive amount to mean the whole stack, and if so the message hides the size of exactly those drops. This matters more once amounts are summed, because a 0 would silently vanish into the total. For a drop with amount 0 whose spawned item holds 30, the present text is "Wood" and the wanted text is "Wood x30".

I keep the positive amount as it is and fall back to the stack of the spawned ItemDrop only when the amount is not positive. Reading the spawned item in every case is tempting, but it would change where the number comes from for drops that are reported correctly now. The fallback reads __result rather than item because the question is how much landed on the ground, and the guard at the top of the postfix already returns when __result is null.

For the totals I keep Dropped as the list of names and put a dictionary of amounts beside it. A dictionary alone would be shorter, but it makes no promise about enumeration order, and the message lists items in the order they fell today. With the pair, Wood, Stone, Wood becomes Wood then Stone, with Wood carrying both amounts. Grouping the finished strings inside Tick is no real alternative, since it would mean parsing numbers back out of text meant for the player.

The key is the localized name, which the postfix already computes. Two items that share a shown name but differ in quality end up in one entry. I accept that, because the message never shows quality, so separate entries would look like unexplained repeats to the reader. Localization also stays at the moment of the drop, which leaves Tick with nothing to do but format.

Both collections have to be emptied together. Tick clears Dropped even when there is no local player or chat to show the message, and the amounts must go at the same point. If they stayed behind, the next drop of the same item would find an old total, add to it and never put the name back in the list, so it would be missing from the message altogether. The message key, the default text and the ping call keep their form, and the ping still goes to the position of the last drop.

A test should pin down the text for a few sequences in one tick: several stacks of one item, two items interleaved, a single piece that shows no number, and an amount of 0 with a larger spawned stack. It should also run a second tick with the same item after the first message and check that the count starts afresh, and repeat that with no player present during the first tick. The fallback rests on the spawned item already holding its final stack when the postfix runs, which is probably so but is worth checking in the game.

@@ -13,7 +13,10 @@
     private static ConfigEntry<bool> _enabled;
     // where the last drop was put, which is where the ping is shown
     private static Vector3 _at;
+    // the shown names of what dropped since the last message, each once, in the order they first dropped
     private static readonly List<string> Dropped = new List<string>();
+    // how many of each name in Dropped fell, over all its stacks
+    private static readonly Dictionary<string, int> Amounts = new Dictionary<string, int>();
     // TalmeVik UI's types that drop what no longer fits, found by name on the stack
     private static readonly HashSet<string> SpillTypes = new HashSet<string>
     {
@@ -28,7 +31,7 @@
     }
 
     // the drops a tick saw, put in one message once it is through, so a bag full of them
-    // says once instead of once per stack
+    // says once instead of once per stack, and names each item once with its stacks added up
     public static void Tick()
     {
         if (Dropped.Count == 0)
@@ -37,9 +40,30 @@
         if (player != null && Chat.instance != null)
         {
             Chat.instance.OnNewChatMessage(null, ZNet.GetUID(), _at, Talker.Type.Ping, UserInfo.GetLocalUser(), "");
-            player.Message(MessageHud.MessageType.TopLeft, Lang.F("SafetyFeatures.Dropped", "SeneaL UI dropped what no longer fits: {0}", string.Join(", ", Dropped)));
+            player.Message(MessageHud.MessageType.TopLeft, Lang.F("SafetyFeatures.Dropped", "SeneaL UI dropped what no longer fits: {0}", string.Join(", ", Dropped.Select(Describe))));
         }
+        // both go together, a total left behind would keep its item out of the next message
         Dropped.Clear();
+        Amounts.Clear();
+    }
+
+    // adds a drop to what already fell of the same item, so its stacks share one entry
+    private static void Record(string name, int amount)
+    {
+        if (Amounts.TryGetValue(name, out var before))
+        {
+            Amounts[name] = before + amount;
+            return;
+        }
+        Dropped.Add(name);
+        Amounts[name] = amount;
+    }
+
+    // an entry as the message shows it, with a number only when more than one fell
+    private static string Describe(string name)
+    {
+        var amount = Amounts[name];
+        return amount > 1 ? $"{name} x{amount}" : name;
     }
 
     [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.DropItem), new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(Vector3), typeof(UnityEngine.Quaternion) })]
@@ -50,7 +74,9 @@
             if (_enabled == null || !_enabled.Value || __result == null || !FromTalmeVikSpill())
                 return;
             _at = position;
-            Dropped.Add(amount > 1 ? $"{Localization.instance.Localize(item.m_shared.m_name)} x{amount}" : Localization.instance.Localize(item.m_shared.m_name));
+            // without a positive amount, the stack that landed on the ground tells how many fell
+            var count = amount > 0 ? amount : __result.m_itemData.m_stack;
+            Record(Localization.instance.Localize(item.m_shared.m_name), count);
         }
 
         // true when TalmeVik UI's own code is somewhere on the stack, which is how to tell what it drops
